Several of the client tests can pass although the behaviour they are named after never happened. The missing-parent test would accept a failure that is never shown to the user. The test for recognising this machine passes when no virtual machines are listed. The existing-folder test looks only at return values, and the copy and move test looks at the datastore only once everything is over. Make each of these tests fail when its promised behaviour is absent, so that a regression in the client cannot slip through. Every existing check must stay.

These four tests share one fault: what they assert is weaker than what their names and comments promise. A test that stays green while its subject is broken is worse than a missing one, because people rely on it. I want each of them to observe the event it is about, and I want to keep every assertion that is already there.

The clearest case is CreateFolderWithoutParentShowsTheErrorAndFails. A timer closes the first open form, then the test checks that created is false and that the folder "no" does not exist. Nothing records whether a form was ever there. If CreateFolder swallowed the fault and returned false silently, the timer would find nothing to close, created would be false, the folder would be absent, and the test would pass. With a flag set at the moment a form is found, that same silent run leaves errorShown false and the test fails. When the box does appear, the flag is true and the outcome is as before.

I keep the flag a plain bool and do not count ticks or compare the text of the box. The timer fires every 100 milliseconds, and I do not want the result to depend on whether a second tick catches a form that is still closing. The wording of the message belongs to the library and these lines do not state it, so pinning it here would be a guess. The handler belongs to a Windows Forms timer, which ticks through the message loop of the thread that started it, so a captured local needs no locking.

OnlyTheVmWithALocalCardIsThisMachine has its only assertion inside a foreach. With an empty list the body runs zero times and the test passes. With a list holding only db01 it compares false with false and passes too, without ever trying the positive case. I turn the machines into an array first and require both web01 and db01 among the names, so the empty list and the db01-only list both fail before the loop. I name the two machines and do not fix a total, because a further foreign machine in the inventory would be harmless and the loop already covers it.

CreatingAnExistingFolderIsNoFailure calls CreateFolder twice on e/a and looks only at the two results. An implementation that deleted and recreated the folder would return true twice and pass, though it would destroy a user's files. Writing a small file into the folder between the calls and reading it back afterwards settles that. It also proves that the first call really created the folder, since writing the file would throw otherwise. I check as well that a is the only folder under e, in case the second call makes a renamed sibling.

In FolderIsCreatedCopiedMovedAndDeleted the datastore is inspected only after the delete, when just c should remain. Suppose the copy behaved like a move: f would hold only b, the move would turn it into c, and the final listing would be right. Only the state of the delete task on the absent f/a could then give it away, and that depends on the server reporting a missing path as an error. Looking after each step removes the dependence: after the copy f must hold a and b, after the move a and c. In the faulty case the first of these finds only b and fails at the step that is wrong.

That comparison happens in three places, so a small private helper is worthwhile. It returns the bare names of the folders under a given folder of the test's root. Directory.GetDirectories promises no order, so the helper sorts the names ordinally; otherwise the two-element comparisons could fail for reasons unrelated to the client. The existing final assertion has a single element and can stay exactly as it stands, full path included.

I considered putting files into the copied folder as well, to check that the contents travel along. That goes beyond what this test claims, and whether the server side copies contents still has to be checked, so I leave it out. Everything else I add relies on calls the tests already make, on xUnit's own assertions or on the standard library, and no new import is needed.

@@ -62,6 +62,15 @@
             return VpxClientServerExample.Wait(_service, task);
         }
 
+        /// <summary>The names of the folders directly under a folder of datastore1, sorted.</summary>
+        private string[] FolderNames(string parent)
+        {
+            // GetDirectories promises no order.
+            return Directory.GetDirectories(Path.Combine(_root, parent))
+                            .Select(path => Path.GetFileName(path))
+                            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void FolderIsCreatedCopiedMovedAndDeleted()
         {
@@ -71,7 +80,12 @@
             // no/parent case below shows that false does not create it.
             Assert.True(FileManagerCommands.CreateFolder(_service, _dc, "[datastore1] f/a", true));
             Assert.Equal(TaskInfo.State.Success, Wait(FileManagerCommands.CopyItem(_service, _dc, "[datastore1] f/a", _dc, "[datastore1] f/b", false, ItemType.Folder, OpType.Copy, clipboard)).State_);
+            // The copy keeps its source. The listing at the end cannot show that, as a is
+            // deleted by then.
+            Assert.Equal(new[] { "a", "b" }, FolderNames("f"));
             Assert.Equal(TaskInfo.State.Success, Wait(FileManagerCommands.MoveItem(_service, _dc, "[datastore1] f/b", _dc, "[datastore1] f/c", false, ItemType.Folder, OpType.Move, clipboard)).State_);
+            // The move does not keep its source, and leaves a alone.
+            Assert.Equal(new[] { "a", "c" }, FolderNames("f"));
             Assert.Equal(TaskInfo.State.Success, Wait(FileManagerCommands.DeleteItem(_service, _dc, "[datastore1] f/a", ItemType.Folder, OpType.Delete, clipboard)).State_);
             // The copy, move and delete leave only c under f: a was deleted and b was moved to c.
             Assert.Equal(new[] { Path.Combine(_root, "f", "c") }, Directory.GetDirectories(Path.Combine(_root, "f")));
@@ -84,22 +98,30 @@
         public void CreatingAnExistingFolderIsNoFailure()
         {
             Assert.True(FileManagerCommands.CreateFolder(_service, _dc, "[datastore1] e/a", true));
+            // A file in the folder shows whether the second call leaves the folder as it is.
+            string kept = Path.Combine(_root, "e", "a", "kept.txt");
+            File.WriteAllText(kept, "one");
             // The second call passes false, but parent e already exists, and a folder that is
             // already there counts as success.
             Assert.True(FileManagerCommands.CreateFolder(_service, _dc, "[datastore1] e/a", false));
+            // The folder was neither replaced nor joined by a second one.
+            Assert.Equal("one", File.ReadAllText(kept));
+            Assert.Equal(new[] { "a" }, FolderNames("e"));
         }
 
         [Fact]
         public void CreateFolderWithoutParentShowsTheErrorAndFails()
         {
             bool created;
-            // Closes the error box the library shows.
+            bool errorShown = false;
+            // Closes the error box the library shows, and records that there was one.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form form in Application.OpenForms)
                     {
+                        errorShown = true;
                         form.Close();
                         break;
                     }
@@ -108,6 +130,8 @@
                 created = FileManagerCommands.CreateFolder(_service, _dc, "[datastore1] no/parent", false);
             }
             Assert.False(created);
+            // A failure that is only returned would leave the user without an explanation.
+            Assert.True(errorShown);
             // The failed call must not leave a partly created folder.
             Assert.False(Directory.Exists(Path.Combine(_root, "no")));
         }
@@ -164,7 +188,13 @@
         [Fact]
         public void OnlyTheVmWithALocalCardIsThisMachine()
         {
-            foreach (VirtualMachine vm in VpxClientServerExample.Vms(_dc))
+            VirtualMachine[] vms = VpxClientServerExample.Vms(_dc).Cast<VirtualMachine>().ToArray();
+            // The loop proves nothing about a machine that is not listed, so the local and the
+            // foreign one must both be there.
+            string[] names = vms.Select(v => v.GetName()).ToArray();
+            Assert.Contains("web01", names);
+            Assert.Contains("db01", names);
+            foreach (VirtualMachine vm in vms)
             {
                 // IsVIClientVM must be true for web01 and false for every other virtual machine.
                 Assert.Equal(vm.GetName() == "web01", VmHelper.IsVIClientVM(_service, vm));
